Make address import and address selection cope with bad or missing rows. Today a file with no addresses silently replaces the rows already loaded, and the next pick can then fail with an index error. An error while the import window is in use goes uncaught, and restoring a saved selection against a shorter list selects rows that do not exist. An empty file should leave the current addresses alone. In each of these cases the page should stay usable and its address status text should say what went wrong and how many addresses are available.

The weak spot is what happens between the import popup handing over its rows and the page using them. The callback in OnImportAddressesClicked assigns the CSV path and the row list to their fields first and only then calls UpdateAddressListPicker. That method starts by returning when the list has no rows, before anything is cleared. So the one check for an empty import runs after the good rows have already been thrown away, and nothing tells the user that it happened.

Take three rows loaded from one file, then an import of empty.csv that yields an empty list. Under the present lines _importedAddresses becomes empty, the path becomes that of empty.csv, and the picker rebuild returns at once. The selected index may well still be 2, so the next call to UpdateSelectedAddress evaluates _importedAddresses[2] on an empty list and throws ArgumentOutOfRangeException. The method checks that the index is not negative but never checks the upper end.

I want the decision made before either field is assigned. If the popup returns no list or a list without rows, the current rows and path stay as they are and the status label explains it. In the example the three rows survive, index 2 still resolves, and the label reads "No addresses found in empty.csv. 3 addresses available". The count matters because it tells the user that the earlier import is still in force.

The status goes into AddressesLoadedLabel and not into an alert. The callback probably runs while the popup is still on screen, and a dialog raised from the page beneath it would depend on how the platform stacks the two. Holding the message back until ShowPopupAsync returns would depend on the callback always coming first. Writing to a label has neither problem, and that label is already the place on the page that deals with loaded addresses.

The click handler is async void and has no try block. If building the popup or showing it throws, no caller can catch the exception, and on most platforms that takes the application down. I wrap both steps, log through LogHandler.LogError as this page does for other failures, and put a short sentence in the label. The wording says that the import ended with an error, not that the window failed to open, since the exception can also arrive after the window has been in use.

The callback needs protection of its own, because an exception there surfaces inside the popup's code and not necessarily in the awaiting handler. The popup may have a catch of its own around the call, which is worth checking, but I would not lean on it. Catching around the picker rebuild keeps the failure on the page that caused it, and there the file name is at hand for the message.

I considered putting the old list and path back when the rebuild fails halfway. I decide against it, because by then the picker and the selected object's saved entries may already hold the new rows, and restoring only the two fields would make them disagree with everything else. Keeping the new rows is the more consistent state. The message therefore says that not everything from the file could be loaded, and the available count refers to the new list, which is what a pick will read from.

UpdateSelectedAddress gets the missing upper bound, together with a check for a list that was never set. I do not clamp the index to the last row: that would quietly put somebody else's address on a label that is about to be printed. Leaving the object's fields alone and naming the missing row is safer. With two rows and a selected index of 4, today's line throws. Afterwards the fields stay, and the label reads "Address 5 is not in the loaded list. 2 addresses available", counting from one as a person would.

That early exit also skips the redraw and the print-copies recount. This matches what happens now, where the exception leaves the method before reaching them, and no field has changed that would need either. Valid indexes take the same path as before, and a negative index still does nothing at all, without a message, because that is the ordinary state when nothing is picked.

The restore branch has a related gap. The saved entries belong to one object, while _importedAddresses is shared by the page, so after a shorter import for another object the saved positions can run past the end. The loop adds every selected Index to the picker without comparing it with the list, and the position of the current entry goes straight to InitializeOldPickerState.

Suppose five saved entries are all selected, the fifth is the current one, and two rows are loaded. Today the loop adds 0, 1, 2, 3 and 4, and the picker is initialised with 4. With the bounds in place it adds 0 and 1 and is initialised with -1, and the label reads "Saved selections not in the loaded list: 3. 2 addresses available". The value -1 is not a new case for the picker, since FindIndex already produces it when no entry is marked current and it is passed on as it is.

I only leave the missing rows out of the picker; I do not delete their saved entries or clear their flags. Restoring a view should not destroy a choice, and if a list of the full length is loaded again the selection comes back whole. If UpdateSelectedAddress afterwards finds its own index out of range, its message replaces the one about saved selections. I accept that, because the missing current address is the more urgent of the two.

MapSelectedAddressesToAddressData reads _importedAddresses.Count on its first line, while its guard a few lines later tests the same field for null. The test comes too late to help. Treating a missing list as zero rows lets the existing range check turn the call away before the undo snapshot is taken. UpdateAddressListPicker gets the same tolerance in its opening guard, so the call with isExisting set to false that comes from the page's selection code still returns quietly when there is nothing to load.

Tests should pin down that an empty or null import leaves both the rows and the path untouched, that a null path yields "the selected file" in the message, and that an index equal to the row count is refused while one below it is accepted. For the restore, a list exactly as long as the saved entries must give the same picker indexes as today and no message. It also still has to be checked whether cancelling the popup calls back with an empty list, because then the user would be told that no addresses were found.

@@ -6,7 +6,8 @@
  * MapSelectedAddressesToAddressData changes that list and the object's DataSourceRows when the
  * picker changes. UpdateSelectedAddress copies one row into the object's fields. The alignment and
  * rotation setters change the selected object, recolour their button group and redraw.
- * UpdateRulers sizes the canvas and rulers to the label size times the zoom.
+ * UpdateRulers sizes the canvas and rulers to the label size times the zoom. Problems with the
+ * imported rows are reported in AddressesLoadedLabel, and an import without rows is refused.
  */
 using JalveDex.CustomViews;
 using CommunityToolkit.Maui.Extensions;
@@ -29,7 +30,8 @@
     /// </summary>
     private void MapSelectedAddressesToAddressData(int addressIndex, int pickerItemSelectedIndex, bool isAdd, bool deselectAll, bool selectAll)
     {
-        var addressCount = _importedAddresses.Count;
+        // A missing list counts as zero rows, so the range check below turns the call away.
+        var addressCount = _importedAddresses?.Count ?? 0;
         
         var label = _viewModel.CurrentLabel;
 
@@ -139,14 +141,23 @@
     /// Takes the row from _importedAddresses at AddressSelectedItemIndex, not from the per-object
     /// map. It copies that row into the object's name, address, city, state and ZIP fields,
     /// redraws, and asks the print-copies action to recount. A negative index or a selection that
-    /// is not an address object changes nothing.
+    /// is not an address object changes nothing. An index past the last row leaves the object as
+    /// it is and is reported in the status label.
     /// </summary>
     private void UpdateSelectedAddress()
     {
         if (_viewModel.SelectedObject is AddressLabelObject addressObj &&
             _viewModel.AddressSelectedItemIndex >= 0)
         {
-            var selectedAddress = _importedAddresses[_viewModel.AddressSelectedItemIndex];
+            var rowIndex = _viewModel.AddressSelectedItemIndex;
+            if (_importedAddresses == null || rowIndex >= _importedAddresses.Count)
+            {
+                // Falling back to another row would print the wrong address, so the fields stay.
+                ShowAddressProblem($"Address {rowIndex + 1} is not in the loaded list.");
+                return;
+            }
+
+            var selectedAddress = _importedAddresses[rowIndex];
             addressObj.Name = selectedAddress.Name;
             addressObj.AddressLine1 = selectedAddress.Address1;
             addressObj.AddressLine2 = selectedAddress.Address2;
@@ -187,30 +198,74 @@
         }
     }
 
-    private async void OnImportAddressesClicked(object? sender, EventArgs e)
-    {
-        // Nothing on the page changes until the popup calls back with the rows and the CSV path.
-        // The callback then stores both and rebuilds the picker.
-        var importAddressPopup = new ImportAddressPopup((List<AddressData> addresses, string filePath) =>
-        {   
-            _currentAddressCsvPath = filePath; 
+    /// <summary>
+    /// Writes an address problem to the status label, followed by the number of rows that can
+    /// still be picked.
+    /// </summary>
+    private void ShowAddressProblem(string problem)
+    {
+        var availableCount = _importedAddresses?.Count ?? 0;
+        AddressesLoadedLabel.Text = $"{problem} {availableCount} addresses available";
+    }
+
+    /// <summary>
+    /// Stores the rows and the CSV path from the popup and rebuilds the picker. An import without
+    /// rows is reported and leaves the current rows and path in place.
+    /// </summary>
+    private void ApplyImportedAddresses(List<AddressData> addresses, string filePath)
+    {
+        var fileName = System.IO.Path.GetFileName(filePath);
+        var source = string.IsNullOrEmpty(fileName) ? "the selected file" : fileName;
+
+        if (addresses == null || addresses.Count == 0)
+        {
+            ShowAddressProblem($"No addresses found in {source}.");
+            return;
+        }
+
+        try
+        {
+            _currentAddressCsvPath = filePath;
             _importedAddresses = addresses;
             UpdateAddressListPicker();
-        });
-        
-       
-        await this.ShowPopupAsync(importAddressPopup);
+        }
+        catch (Exception ex)
+        {
+            // The new rows are kept: the picker and the object's map entry may already hold them,
+            // and going back to the old list here would make them disagree.
+            LogHandler.LogError(ex);
+            ShowAddressProblem($"Not everything from {source} could be loaded.");
+        }
+    }
+
+    private async void OnImportAddressesClicked(object? sender, EventArgs e)
+    {
+        try
+        {
+            // Nothing on the page changes until the popup calls back with the rows and the CSV path.
+            var importAddressPopup = new ImportAddressPopup(
+                (List<AddressData> addresses, string filePath) => ApplyImportedAddresses(addresses, filePath));
+
+            await this.ShowPopupAsync(importAddressPopup);
+        }
+        catch (Exception ex)
+        {
+            // The handler is async void, so no caller could catch this.
+            LogHandler.LogError(ex);
+            ShowAddressProblem("The address import ended with an error.");
+        }
     }
 
     /// <summary>
     /// When isExisting is true, the object's previous selection is restored from the map. When it
     /// is false, the selection starts fresh: every imported row goes into the map unselected, then
     /// row 0 is selected and made current, and the object's data source becomes the CSV path with
-    /// all rows. An empty import returns before anything is cleared.
+    /// all rows. A missing or empty list returns before anything is cleared. Saved selections that
+    /// the list does not hold are left out of the picker and reported, but stay in the map.
     /// </summary>
     private void UpdateAddressListPicker(bool isExisting = false)
     {
-        if (_importedAddresses.Count == 0)
+        if (_importedAddresses == null || _importedAddresses.Count == 0)
         {
             return;
         }
@@ -244,9 +299,23 @@
                         // passed on to InitializeOldPickerState unchanged.
                         var currentSelectedItemIndex = value.FindIndex(d => d.IsCurrentSelectedPickerItem == true);
                         
+                        // The saved entries can outnumber the rows loaded now. A current entry
+                        // without a row is treated like no current entry.
+                        if (currentSelectedItemIndex >= _importedAddresses.Count)
+                        {
+                            currentSelectedItemIndex = -1;
+                        }
+
                         // Populate selected addresses from map
+                        var missingRowCount = 0;
                         for (int i = 0; i < value.Count; i++)
                         {
+                            if (value[i].IsSelected && value[i].Index >= _importedAddresses.Count)
+                            {
+                                missingRowCount++;
+                                continue;
+                            }
+
                             // The Contains check keeps duplicate Index values out of the picker's
                             // selected indexes.
                             if (value[i].IsSelected && !addressListPicker.SelectedIndexes.Contains(value[i].Index))
@@ -256,6 +325,11 @@
                         }
 
                         addressListPicker?.InitializeOldPickerState(currentSelectedItemIndex);
+
+                        if (missingRowCount > 0)
+                        {
+                            ShowAddressProblem($"Saved selections not in the loaded list: {missingRowCount}.");
+                        }
 
                     }
                 }
